Tapping cancel again while the share panel is still sliding away sends the slide and its backdrop back the other way, and a share target tapped then still captures and shares. Once the user cancels, further taps on the closing panel should do nothing, so a cancelled share stays cancelled.

OnCancelShare assumes it runs once per opening. It plays both tweens in the direction opposite to _IsForward, then flips _IsForward, so its effect depends on how many times it is called. While the panel slides out, the cancel button probably still takes clicks, because nothing in the handler switches it off. A second click therefore reverses the motion. OnPrintScreen has a similar gap: it goes straight to preparing the capture without asking whether the panel is still open, so a target hit during the slide shares something the user has just dismissed.

Take an open panel with _IsForward true. The first cancel calls Play(false) on both tweens and leaves _IsForward false. Under the present lines a second cancel calls Play(true) and leaves it true, so the panel heads back in and the backdrop darkens again. Meanwhile _IsOpenShareWay is already false, so when the slide ends CloseSharePassView probably hides the panel and leaves the backdrop dimmed over nothing. With the new lines the second cancel returns at once: the tweens keep playing with false and _IsForward stays false.

_IsOpenShareWay already records what both handlers need to know, so I check it in each rather than disabling colliders on every button, which would then have to be restored on each reopening. In OnCancelShare I clear the flag directly after the check, before the tweens start, so that the test and the state change sit together. In OnPrintScreen the check has to come before anything is hidden: the callback is what brings the top bar back, and a refused tap never reaches it.

Reopening during the slide should still work, provided OnShare sets the flag again, which has to be confirmed, as does that the share targets are only reachable through this panel. A test should cancel twice in quick succession and expect the panel hidden with the backdrop at 0, then cancel and tap the album target mid-slide and expect no capture and the top bar still showing. It should also check that a normal share from an open panel goes through.

@@ -250,13 +250,20 @@
 
   private void OnCancelShare(GameObject g)
   {
+    // The button can still be tapped while the panel slides out. A second cancel would flip the
+    // direction again and bring the panel and backdrop back, so only the first one counts.
+    if (!_IsOpenShareWay)
+    {
+      return;
+    }
+    _IsOpenShareWay = false;
+
     // Plays the current tweens backward and flips _IsForward, so the panel slides back toward
     // _From and the backdrop fades to 0.
     _ShareWay.Play(!this._IsForward);
     _SharePass_Bg.Play(!_IsForward);
     _ShareBtn_Box.enabled = true;
     EventDelegate.Add(this._ShareWay.onFinished, new EventDelegate.Callback(CloseSharePassView));
-    _IsOpenShareWay = false;
     this._IsForward = !_IsForward;
   }
 
@@ -294,6 +301,13 @@
   /// </summary>
   void OnPrintScreen(Action<string, Texture> callback, bool isShareToOnLineStore = false)
   {
+    // A share target tapped after cancel, while the panel is still sliding out, is ignored. This
+    // comes before anything is hidden, because only the callback shows the top bar again.
+    if (!_IsOpenShareWay)
+    {
+      return;
+    }
+
     // Clears the open state and hides the child view and top bar so they stay out of the capture;
     // each share callback shows the top bar again.
     _ShareBtn_Box.enabled = true;
